When saving the parameters of a Consulta fails partway, the control is left in a bad state. New rows that were already stored still look new, so saving again probably stores them twice. The Consulta's own list has also been emptied and only partly refilled.

After a failed save, a retry should continue with what is still unsaved, and the Consulta should keep the last stored version of each parameter still in the grid. Rows the user has not touched should no longer be written on every save. The error message and the result of a successful save should stay as they are.

The save loop does three things with each grid row: it builds a ConsultaParametro, adds it to _consulta.Parametros and passes it to ConsultaParametroService.Save. Before the loop starts, it calls _consulta.Parametros.Clear(). Nothing is ever written back to the grid row. If every call succeeds this does no harm, because LoadGridParametros then rebuilds the grid from the new list. If one call throws, both the list and the grid are left wrong, each in its own way.

The grid is the more serious of the two. A row added by the user has DBNull in its Id column, and the loop turns that into 0. When Save stores such a row and a later row throws, the stored row still has DBNull as its Id. The next attempt sends it with Id 0 again. An Id of 0 probably means "insert" to the service, so the parameter ends up stored twice.

The in-memory list suffers as well. The entry is added before Save is called, so after a failure the list holds the rows that were saved plus the one that failed, and everything after that is gone. If ParametroService.Get throws on the first row, the list is simply empty. Any code that reads the Consulta after the error message sees parameters missing that are still in storage.

Take a Consulta with Id 12 and three rows: A is stored with Id 5 and untouched, while B and C are new. Suppose Save throws on C. Under the present lines, A is written again although nothing in it changed, B is stored from an object with Id 0, and C fails. The grid still has DBNull as the Id of B. On the second attempt A is written a third time overall, B goes out with Id 0 again, and C gets another try.

With the new lines, the first attempt skips A and saves B. If the service gives B Id 9, the row receives 9 and becomes Unchanged. C throws, and the Consulta's list becomes A and B. The second attempt skips A and B and sends only C. When C succeeds, the list is A, B, C and the grid is reloaded from it as before.

The table already tracks row states, so I use RowState to decide what is pending instead of keeping a separate set of flags. HasPendingChanges returns true for any row that is not Unchanged, which covers additions, edited values and rows flagged with IsDeleted. Two further checks keep skipping safe. A row that is Unchanged but has Id 0 was loaded without ever being stored, so it must still be sent. A row whose ConsultaId differs from _consulta.Id must also be sent, because the present loop would give it the current Consulta's Id.

RowState has one trap. While a row is in edit mode, its new value is only proposed and the state can still read Unchanged. The present loop reads through DataRowView, which returns the proposed value, so such an edit is saved today. If I only tested the state, that edit would be silently skipped. Calling fila.EndEdit() before the test commits the value and keeps that behaviour.

MarkRowAsStored runs straight after each successful Save. It copies Id and ConsultaId from the entity into the row, calls AcceptChanges on that single row and remembers the entity. Doing this row by row is the point of the change, because waiting until the loop ends would lose the information in exactly the case that matters. The loop enumerates a DataView whose enumerator works on a copied array of row views, so accepting a row inside the loop does not disturb the iteration.

For the list, I considered building all the entities first and replacing _consulta.Parametros only after everything succeeds. That would keep the list whole, but after a partial save it would show old values for rows that are already stored, and it would not contain B at all. I prefer the list to follow storage row by row. The dictionary _parametrosGuardados maps each DataRow to its last stored or loaded entity, and SyncParametrosWithGrid rebuilds the list from it in the view's order.

Keying by DataRow instead of by Id is deliberate. Several loaded entries could have Id 0, and a lookup by Id could not tell them apart, while the row reference always can. ListToDataSet clears the dictionary and fills it as it creates each row, so the mapping starts afresh with every rebuild of the grid. A new row that has never been stored has no entry, and SyncParametrosWithGrid therefore leaves it out of the list until Save accepts it.

SyncParametrosWithGrid runs after the try block, on success and on failure alike, but only when tabla is not null. A grid without a data source makes the foreach throw inside the try, and the user gets the same message box as today. Without the guard, the synchronisation would then throw outside the try. As a side benefit, the list is no longer emptied in that situation, whereas the present code clears it before reaching the foreach.

Deletion gets better without any change to its logic. DeleteParametroFromGrid flags a row whose Id is above 0 and removes any other row from the view. Today, if B is stored by a failed save and the user then deletes it, B only vanishes from the view and its stored copy is never marked. Once the row carries Id 9, the same branch sets IsDeleted to 1, and the state becomes Modified, so the next save sends it. Only the comment there has to be corrected.

Some consequences need care. Untouched rows no longer reach Save, so if the service does anything on such a write, for example refreshing a timestamp, that stops; I regard this as wanted. Their entities also stay the same objects instead of being recreated. The new row handling depends on Save putting the generated Id into the object it receives, which the present reload after a successful save probably depends on too, but this still has to be checked. FechaDeCreacion is not set on the objects sent to Save, exactly as now. The form that hosts this control only creates it with the parameterless constructor and keeps a field for it, and neither is affected.

A test should use a service that throws on a chosen call. It should pin down that the second attempt sends only the remaining rows, that a row stored in the first attempt keeps its Id, and that the list after the failure contains the untouched entry and the stored one. Further cases are a save with no changes, which should call Save zero times, an edit still open when saving starts, a loaded entry with Id 0, and the deletion of a row stored by a failed save, which should be sent with IsDeleted 1.

@@ -3,13 +3,15 @@
  * parameter picked from a lookup plus a free-text value) that belong to one Consulta. LoadControl
  * must run first: it stores the Consulta, fills the lookup from ParametroService and builds the
  * grid from the Consulta's Parametros through an in-memory DataSet table named "TABLE". Adding and
- * deleting work only on the grid's DataView. SaveParametros rebuilds the Consulta's list from that
- * view, saves each row through ConsultaParametroService and reloads the grid. A shared flag
- * records unsaved edits; loading or a successful save clears it.
+ * deleting work only on the grid's DataView. SaveParametros passes the rows with pending changes to
+ * ConsultaParametroService, brings the Consulta's list in line with what is stored and, when every
+ * row was saved, reloads the grid. After a failed save the rows already stored are not sent again.
+ * A shared flag records unsaved edits; loading or a successful save clears it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CV.Core.Entities;
@@ -38,10 +40,17 @@
         }
 
         /// <summary>
-        /// Set by LoadControl; ListToDataSet reads its Parametros and SaveParametrosGrid replaces
-        /// them.
+        /// Set by LoadControl; ListToDataSet reads its Parametros and SyncParametrosWithGrid
+        /// refreshes them after every save, failed or not.
         /// </summary>
         private Consulta _consulta;
+
+        /// <summary>
+        /// Last loaded or stored version of each grid row. A row that was never stored has no
+        /// entry. Keyed by row because loaded entries may share the Id 0.
+        /// </summary>
+        private readonly Dictionary<DataRow, ConsultaParametro> _parametrosGuardados =
+            new Dictionary<DataRow, ConsultaParametro>();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -115,6 +124,69 @@
             return consulta;
         }
 
+        /// <summary>
+        /// Tells whether a row still has to be passed to Save. ListToDataSet leaves loaded rows
+        /// Unchanged and MarkRowAsStored does the same with saved ones, so both are skipped.
+        /// </summary>
+        private bool HasPendingChanges(DataRow fila)
+        {
+            if (fila.RowState != DataRowState.Unchanged)
+                return true;
+
+            // Loaded with the Consulta, but never stored.
+            if (Convert.ToInt32(fila["Id"]) == 0)
+                return true;
+
+            // Stored under another Consulta Id, so it has to be saved under the current one.
+            return Convert.ToInt32(fila["ConsultaId"]) != _consulta.Id;
+        }
+
+        private ConsultaParametro CreateParametroFromRow(DataRow fila)
+        {
+            var pService = new ParametroService();
+
+            return new ConsultaParametro
+            {
+                // Rows that were never stored can have a DBNull Id, which becomes 0 here.
+                Id = fila["Id"] == DBNull.Value ? 0 : Convert.ToInt32(fila["Id"]),
+                ConsultaId = _consulta.Id,
+                OParametro = pService.Get(Convert.ToInt32(fila["ParametroId"])),
+                ParametroValue = fila["ParametroValue"].ToString(),
+                // Carries the soft-delete flag, so a row marked 1 by DeleteParametroFromGrid
+                // reaches Save with IsDeleted = 1.
+                IsDeleted = Convert.ToInt32(fila["IsDeleted"])
+            };
+        }
+
+        /// <summary>
+        /// Copies the stored Ids to the row and makes it Unchanged, so a retry does not store it a
+        /// second time and a later delete flags it instead of only removing it.
+        /// </summary>
+        private void MarkRowAsStored(DataRow fila, ConsultaParametro cp)
+        {
+            fila["Id"] = cp.Id;
+            fila["ConsultaId"] = cp.ConsultaId;
+            fila.AcceptChanges();
+
+            _parametrosGuardados[fila] = cp;
+        }
+
+        /// <summary>
+        /// Refills the Consulta's list with the last stored version of each row, in the order of
+        /// the view. Rows that are not stored yet are left out.
+        /// </summary>
+        private void SyncParametrosWithGrid(DataView tabla)
+        {
+            _consulta.Parametros.Clear();
+
+            foreach (DataRowView fila in tabla)
+            {
+                ConsultaParametro guardado;
+                if (_parametrosGuardados.TryGetValue(fila.Row, out guardado))
+                    _consulta.Parametros.Add(guardado);
+            }
+        }
+
         private bool SaveParametrosGrid()
         {
 
@@ -126,32 +198,22 @@
 
             try
             {
-                // The list is rebuilt from the grid. If an exception stops the loop, it holds only
-                // the rows processed so far, and those rows have already been passed to Save.
-                _consulta.Parametros.Clear();
-
                 var cPService = new ConsultaParametroService();
 
                 foreach (System.Data.DataRowView fila in tabla)
                 {
-
-                    // Rows added in this control have a DBNull Id, which becomes 0 here.
-                    ConsultaParametro cp = new ConsultaParametro
-                    {
-                        Id = fila["Id"] == System.DBNull.Value ? 0 : Convert.ToInt32(fila["Id"]),
-                        ConsultaId = _consulta.Id
-                    };
-
-                    var pService = new ParametroService();
-                    cp.OParametro = pService.Get(Convert.ToInt32(fila["ParametroId"]));
-                    cp.ParametroValue = fila["ParametroValue"].ToString();
-                    // Carries the soft-delete flag, so a row marked 1 by DeleteParametroFromGrid
-                    // reaches Save with IsDeleted = 1.
-                    cp.IsDeleted = Convert.ToInt32(fila["IsDeleted"]);
-
-                    _consulta.Parametros.Add(cp);
+                    // Commits an edit that is still open; until then the row can look Unchanged.
+                    fila.EndEdit();
+
+                    if (!HasPendingChanges(fila.Row))
+                        continue;
+
+                    ConsultaParametro cp = CreateParametroFromRow(fila.Row);
 
                     cPService.Save(cp);
+
+                    // Done row by row, so an exception further on does not lose this result.
+                    MarkRowAsStored(fila.Row, cp);
                 }
 
                 result = true;
@@ -164,6 +226,11 @@
                     ex.Message), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 result = false;
             }
+
+            // Also runs after a failure, so the Consulta matches what has been stored so far. The
+            // view is null when the grid was never loaded.
+            if (tabla != null)
+                SyncParametrosWithGrid(tabla);
 
             // On success the grid is rebuilt from the new _consulta.Parametros, dropping the
             // DataView state.
@@ -319,8 +386,9 @@
             if (selectedRow["Id"] != DBNull.Value)
                 idTemp = Convert.ToInt32(selectedRow["Id"]);
 
-            // A row with a stored Id is only flagged, so the save sends IsDeleted = 1. A row added
-            // since the last load (Id DBNull, then 0) is removed from the view.
+            // A row with a stored Id is only flagged, so the save sends IsDeleted = 1. That
+            // includes a new row stored by a save that failed further on. A row that was never
+            // stored (Id DBNull or 0) is removed from the view.
             if (idTemp > 0)
             {
                 var allowEdit = tabla.AllowEdit;
@@ -385,9 +453,13 @@
             dataset.Tables["TABLE"].Columns.Add(columnaIsDeleted);
             dataset.Tables["TABLE"].Columns.Add(columnaConsultaId);
 
+            // The rows of the previous table are gone, so their entries are dropped too.
+            _parametrosGuardados.Clear();
+
             foreach (ConsultaParametro temp in _consulta.Parametros)
             {
                 DataRow fila = dataset.Tables["TABLE"].NewRow();
+                _parametrosGuardados[fila] = temp;
                 fila["Nombre"] = temp.OParametro.Nombre;
                 fila["ParametroValue"] = temp.ParametroValue;
                 fila["Id"] = temp.Id;
